Text can only be measured or drawn here without any limit. Nothing lets shared drawing code say how much room the text has, so a long string runs past its area, and callers must do their own arithmetic to centre it or place it at the bottom.

Let callers measure and draw text within a given area: wrapped to the width, cut off with an ellipsis by default when it does not fit, optionally capped to a number of lines, and aligned horizontally and vertically. An area with no room draws nothing and measures as zero. Existing measure and draw calls must behave exactly as they do today.

The text helpers today do one thing each. MeasureText builds a FormattedText from the font and the string and returns its Width and Height. DrawText builds the same kind of object with the caller's brush and draws it at a point. Neither one sets any limit on the object, so only line breaks inside the string itself start a new line. That is fine for short labels, but there is no way to say how much room the text has.

The gap shows as soon as the text has to live in a rectangle. Suppose the area is 120 wide and 40 high with its corner at 10,20. Today the best a caller can do is pass the point 10,20. If the string is wider than 120, it simply continues past x = 130. A clip would hide the overflow, but it would cut through a glyph and give no hint that something is missing. Wrapping would be left to the caller entirely.

FormattedText already does the hard part. It has a maximum width, a maximum height, a maximum line count, a trimming mode and a text alignment. The helpers just never expose them. So I want to hand those settings through rather than write any line breaking here, which would be slower and worse than what the platform offers.

I prefer separate overloads to extra parameters on the existing methods. The rendering engine calls MeasureText with a font and a string, and DrawText with a font, a string, a point and a fill. Those signatures stay as they are, so these calls keep binding to the same methods. For drawing, the new overload takes a Rect where the old one takes a Point, which keeps the two meanings clearly apart. For measuring, the new overload takes a Size, because the position of the area has no influence on the result.

Both existing methods repeat the same constructor call, including the fallback to a default FontFamily when NativeFontFamily is null and the fallback to 11 when FontSize is not finite. With two more methods that would be four copies, and measured sizes only match drawn text while all copies agree. I therefore move the construction into one private helper that takes the font, the string and the brush. A font whose size is NaN still gives 11 in the old measure and draw methods, and it gives 11 in the new ones too.

The limits also belong in one place, since measuring and drawing must wrap at the same spots. A second private helper applies width, height, line count and trimming to a FormattedText. The measuring overload passes left alignment, because it has no alignment parameter of its own, and the drawing overload passes whatever the caller asked for.

Zero needs care. FormattedText treats a maximum width of 0 as no limit at all, and it does not accept a maximum height of 0. If I forwarded a collapsed rectangle unchecked, a zero-width column would either print its whole text on one line or raise an exception. So both overloads look at the size first. With a width or height of zero or less, drawing returns without touching the context and measuring returns 0,0. Rect.Empty and Size.Empty have negative infinite dimensions, so the same comparison covers them.

Infinity is the opposite case. Measuring code in WPF often passes an infinite width or height to mean that there is no restriction. The helper sets a limit only when DoubleEx.IsFinite accepts the value, the same check the font size already goes through. Horizontal alignment is set in the same branch as the width, because without a right edge there is nothing to centre between, and FormattedText would otherwise centre the line around its origin. With an infinite width the text therefore starts at the left edge of the area.

Vertical placement is something FormattedText does not offer, so I compute it. The free space is the area's height minus the height of the laid-out text, never below zero. Centre uses half of it, bottom uses all of it, and top and stretch use none. For the area at 10,20 with size 120 by 40 and text that lays out 16 high, 24 units are free. Centred text is then drawn from y = 32 and bottom text from y = 44, while top text starts at y = 20. When the height is infinite the offset is 0, so no infinite coordinate reaches the drawing call.

For trimming I choose CharacterEllipsis as the default in both new overloads. It keeps as much of the last line as possible, and the ellipsis tells the reader that text is missing. A caller who wants word boundaries or no mark can pass another TextTrimming value. The line cap defaults to 0, meaning no cap, and it reaches MaxLineCount only when it is positive, since that property does not take zero. A single-line label with an ellipsis is then simply a cap of 1.

One consequence of the height limit deserves to be stated. FormattedText keeps only lines that fit completely into the maximum height. An area lower than a single line therefore shows no text, not the upper half of one. I think that is the right reading of staying within the area, and I put it in the summary of the drawing overload so nobody is surprised. A glyph that is wider than the whole area can still stick out sideways, and a caller who cares about that can add a clip.

The comments have to follow. The summary on the existing measure method explains the font fallbacks, and that explanation moves to the helper that now holds them. The existing draw method should say that its text is unlimited and still point out why its size matches the measured one. The description at the top of the file mentions text only as something measured or drawn, so it gains a few words on laying it out in a box.

Tests should first pin down that the two old methods give the same size and output as before, including for a font with a NaN size and one without a NativeFontFamily. For the new measure overload, an infinite size should give the same result as the unlimited one for an ordinary string, a narrow width should give a greater height and a width no larger than the limit for normal words, and a cap of 1 should bring the height back to one line. Zero width, zero height and Size.Empty should all give 0,0.

For drawing, a DrawingGroup can record the output so that its bounds can be inspected. Centre and bottom placement should shift the recorded text by half and by all of the free height compared with top placement. An empty rectangle should leave the group without content. I would compare positions relative to each other, not as absolute numbers, because glyph metrics depend on the fonts installed on the machine.

@@ -3,9 +3,9 @@
  * opacity, transform and clip pushes into a disposable, add coordinate-based line and ellipse
  * calls, and build rounded borders as two-figure paths with PathBuilder. They also rasterise
  * blurred content through an offscreen DrawingVisual, turn recorded drawings into images, and
- * measure or draw text with FormattedText. The border helpers share DrawOuterBorder and
- * DrawInnerBorder, so the drawn ring and the standalone outer and inner paths follow the same
- * corner geometry.
+ * measure or draw text with FormattedText, either without limits or wrapped, trimmed and aligned
+ * inside a box. The border helpers share DrawOuterBorder and DrawInnerBorder, so the drawn ring
+ * and the standalone outer and inner paths follow the same corner geometry.
  */
 using System;
 using System.Windows;
@@ -264,25 +264,40 @@
 
         #region Text
         /// <summary>
-        /// Returns the laid-out text size without drawing anything. The typeface falls back to a
-        /// default FontFamily when NativeFontFamily is null, and the size falls back to 11 when
-        /// DoubleEx.IsFinite rejects FontSize. The black brush only satisfies the FormattedText
-        /// constructor and does not change the size.
+        /// Returns the size of the text laid out without any limit, and draws nothing. The black
+        /// brush only satisfies the FormattedText constructor and does not change the size.
         /// </summary>
         internal static Size MeasureText(this DrawingContext drawingContext, C1Font font, string text)
         {
-            var formattedText = new FormattedText(text,
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface(font.NativeFontFamily ?? new FontFamily(), font.FontStyle, font.FontWeight, FontStretches.Normal),
-                DoubleEx.IsFinite(font.FontSize) ? font.FontSize : 11,
-                new SolidColorBrush(System.Windows.Media.Colors.Black));
+            var formattedText = CreateFormattedText(font, text, new SolidColorBrush(System.Windows.Media.Colors.Black));
             return new Size(formattedText.Width, formattedText.Height);
         }
 
         /// <summary>
-        /// Uses the same typeface and size fallbacks as MeasureText, so a measured size matches
-        /// what this draws with its top-left at position.
+        /// Returns the size the text takes when it is wrapped and trimmed to availableSize. An
+        /// infinite width or height sets no limit in that direction, and a maxLines of 0 allows any
+        /// number of lines. An available size without any area gives 0,0.
+        /// </summary>
+        internal static Size MeasureText(this DrawingContext drawingContext,
+            C1Font font,
+            string text,
+            Size availableSize,
+            TextTrimming trimming = TextTrimming.CharacterEllipsis,
+            int maxLines = 0)
+        {
+            if (availableSize.Width <= 0 || availableSize.Height <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            var formattedText = CreateFormattedText(font, text, new SolidColorBrush(System.Windows.Media.Colors.Black));
+            LimitText(formattedText, availableSize, TextAlignment.Left, trimming, maxLines);
+            return new Size(formattedText.Width, formattedText.Height);
+        }
+
+        /// <summary>
+        /// Draws the text without any limit, with its top-left at position. The text is built the
+        /// same way as in MeasureText, so a measured size matches what this draws.
         /// </summary>
         public static void DrawText(this DrawingContext drawingContext,
             C1Font font,
@@ -290,14 +305,99 @@
             Point position,
             Brush? foreground)
         {
-            var formattedText = new FormattedText(text,
+            var formattedText = CreateFormattedText(font, text, foreground);
+
+            drawingContext.DrawText(formattedText, position);
+        }
+
+        /// <summary>
+        /// Draws the text wrapped, trimmed and aligned inside bounds. Only lines that fit the height
+        /// completely are drawn, so a box lower than one line shows no text. A maxLines of 0 allows
+        /// any number of lines, and bounds without any area draw nothing.
+        /// </summary>
+        public static void DrawText(this DrawingContext drawingContext,
+            C1Font font,
+            string text,
+            Rect bounds,
+            Brush? foreground,
+            TextAlignment alignment = TextAlignment.Left,
+            VerticalAlignment verticalAlignment = VerticalAlignment.Top,
+            TextTrimming trimming = TextTrimming.CharacterEllipsis,
+            int maxLines = 0)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            var formattedText = CreateFormattedText(font, text, foreground);
+            LimitText(formattedText, bounds.Size, alignment, trimming, maxLines);
+
+            var top = bounds.Top + GetVerticalOffset(bounds.Height, formattedText.Height, verticalAlignment);
+            drawingContext.DrawText(formattedText, new Point(bounds.Left, top));
+        }
+
+        /// <summary>
+        /// The typeface falls back to a default FontFamily when NativeFontFamily is null, and the
+        /// size falls back to 11 when DoubleEx.IsFinite rejects FontSize.
+        /// </summary>
+        private static FormattedText CreateFormattedText(C1Font font, string text, Brush? foreground)
+        {
+            return new FormattedText(text,
                 System.Globalization.CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(font.NativeFontFamily ?? new FontFamily(), font.FontStyle, font.FontWeight, FontStretches.Normal),
                 DoubleEx.IsFinite(font.FontSize) ? font.FontSize : 11,
                 foreground);
-
-            drawingContext.DrawText(formattedText, position);
+        }
+
+        /// <summary>
+        /// Expects a box with a positive width and height, because FormattedText reads a
+        /// MaxTextWidth of 0 as unlimited and rejects a MaxTextHeight of 0.
+        /// </summary>
+        private static void LimitText(FormattedText formattedText, Size box, TextAlignment alignment, TextTrimming trimming, int maxLines)
+        {
+            // Without a finite width there is no right edge to align to, so the text stays left.
+            if (DoubleEx.IsFinite(box.Width))
+            {
+                formattedText.MaxTextWidth = box.Width;
+                formattedText.TextAlignment = alignment;
+            }
+
+            if (DoubleEx.IsFinite(box.Height))
+            {
+                formattedText.MaxTextHeight = box.Height;
+            }
+
+            if (maxLines > 0)
+            {
+                formattedText.MaxLineCount = maxLines;
+            }
+
+            formattedText.Trimming = trimming;
+        }
+
+        /// <summary>
+        /// Distance from the top of the box to the top of the text. Example: a box height of 40 and
+        /// a text height of 16 give 12 for Center and 24 for Bottom. Top and Stretch give 0.
+        /// </summary>
+        private static double GetVerticalOffset(double boxHeight, double textHeight, VerticalAlignment alignment)
+        {
+            if (!DoubleEx.IsFinite(boxHeight))
+            {
+                return 0;
+            }
+
+            var freeHeight = Math.Max(0, boxHeight - textHeight);
+            switch (alignment)
+            {
+                case VerticalAlignment.Center:
+                    return freeHeight / 2;
+                case VerticalAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
         }
         #endregion Text
 
